LevelConfig turns stored editor data into game objects in three places, and each does it its own way. Cards convert themselves through CardEditorData. Mission steps are built field by field inside ConvertToInGameMission, away from the data they come from. Cards and streak rewards each repeat the same name-to-instance reflection call. Make each kind of editor data convert itself, and keep the creation of named classes in one spot, so later card or reward kinds follow one pattern. The resulting cards, steps, conditions, rewards and failures must stay exactly as they are.

Today the level config hands out game objects in three ways. A tableau or deck card converts itself: `CardEditorData.ConvertToGameCard` resolves its `type` name and calls `Activator.CreateInstance` with itself as the constructor argument. A streak reward follows the same pattern but repeats it outside the card class: `ConvertToStreakReward` resolves `streakReward` with `Type.GetType` and casts what `Activator.CreateInstance` returns. A mission step does not convert itself at all. `ConvertToInGameMission` reads `rank`, `condition`, `suit` and `color` off each `MissionStepEditorData` and builds the `Step` inline, conditions included.

The cause is that the conversions grew separately. The mission loop carries the whole rule for a step, including the note that a rank step always gets a second condition because MissionStreakBar reads one. That rule describes a single step, yet it sits in a loop over the list. The reflection call is written twice with only the cast and arguments different.

I want `MissionStepEditorData` to gain a `ConvertToStep` method, matching `ConvertToGameCard` on its sibling class. It holds the rank condition, the switch over `condition`, and the comment about the second condition. `ConvertToInGameMission` then becomes a `List<T>.ConvertAll` over `mission`, passed to `new Mission(...)` as before. `ConvertAll` returns a `List<Step>`, the same type the old loop built, and it needs no new import. For the reflection, I add one private static generic helper on `LevelConfig` that takes a type name and constructor arguments. The card class is nested, so it can call that private helper. `ConvertToGameCard` passes `type` and `this`, and `ConvertToStreakReward` passes `streakReward` with no arguments.

I considered pulling the switch into its own method that returns the second condition. I don't know the common base type of `RankCondition`, `SuitCondition`, `ColorCondition` and `NeutralCondition`, so I can't write that return type. Keeping the switch inside `ConvertToStep`, which calls `step.AddCondition` directly, avoids guessing. I also thought about having the helper take a `Type` so `GetCardType` could feed it. But the streak reward only has a name, so a name is the natural input, and `GetCardType` stays public as it is, since other code may use it.

Behaviour must not move, and the failures must not either. With `Activator.CreateInstance(type, this)` the card constructor receives one argument, the `CardEditorData`. Through a `params object[]` helper, `this` is wrapped into a one-element array, which is the same call. For the streak reward, the old call is `Activator.CreateInstance(Type)`. The new one is `Activator.CreateInstance(Type, object[])` with an empty array, and both pick the public parameterless constructor. An unknown name still makes `Type.GetType` return null, and that null still reaches `Activator.CreateInstance`, so the exception is unchanged. The cast happens in the generic helper via `(T)`, which behaves like the old explicit casts.

Two examples. A step with rank 7, condition `Suit` and suit Hearts gives a `Step` with `RankCondition(7)` then `SuitCondition(Hearts)`, before and after. A step with rank 0 and condition `Any` gets no rank condition and a single `NeutralCondition`, both now and after the move. That matches the comment: every rank step carries the second condition. A rank-0 `Color` step with color Red gets only `ColorCondition(Red)`, which is the case the gameplay tests build. The order of steps follows the `mission` list in both versions.

Nothing outside the file needs to change. `TableauController` still calls `ConvertToInGameMission`, and `GamePresenter` still calls `ConvertToStreakReward`. The serialized fields of both editor data classes stay untouched, so saved levels load as before. Adding methods to a `[Serializable]` class does not change what Unity stores. `LevelConfigRope` inherits the same public methods.

A test should pin down the step shapes. A rank-plus-suit step yields two conditions in that order. A rank-0 `Any` step yields exactly one `NeutralCondition`. A `Color` step yields one `ColorCondition` with the configured color. The mission length should equal the number of `mission` entries. A second check should create the default `StreakReward_4_1xCard` and a `NormalCard` from a default `CardEditorData`, proving both paths through the shared helper still build the named classes.

@@ -40,7 +40,7 @@
 
         public Card ConvertToGameCard()
         {
-            return (Card)Activator.CreateInstance(GetCardType(), this);
+            return CreateNamedInstance<Card>(type, this);
         }
     }
 
@@ -62,6 +62,31 @@
         public MissionCondition condition;
         public CardConfig.Suit suit;
         public CardConfig.Color color;
+
+        public Step ConvertToStep()
+        {
+            var step = new Step();
+            // A rank step always carries a second condition, as MissionStreakBar reads one.
+            if (rank != 0)
+            {
+                step.AddCondition(new RankCondition(rank));
+            }
+
+            switch (condition)
+            {
+                case MissionCondition.Suit:
+                    step.AddCondition(new SuitCondition(suit));
+                    break;
+                case MissionCondition.Color:
+                    step.AddCondition(new ColorCondition(color));
+                    break;
+                default:
+                    step.AddCondition(new NeutralCondition());
+                    break;
+            }
+
+            return step;
+        }
     }
 
     public int id;
@@ -98,38 +123,20 @@
 
     public Mission ConvertToInGameMission()
     {
-        var steps = new List<Step>();
-        foreach (var stepData in mission)
-        {
-            var step = new Step();
-            // A rank step always carries a second condition, as MissionStreakBar reads one.
-            if (stepData.rank != 0)
-            {
-                step.AddCondition(new RankCondition(stepData.rank));
-            }
-
-            switch (stepData.condition)
-            {
-                case MissionCondition.Suit:
-                    step.AddCondition(new SuitCondition(stepData.suit));
-                    break;
-                case MissionCondition.Color:
-                    step.AddCondition(new ColorCondition(stepData.color));
-                    break;
-                default:
-                    step.AddCondition(new NeutralCondition());
-                    break;
-            }
-
-            steps.Add(step);
-        }
-
-        return new Mission(steps);
+        return new Mission(mission.ConvertAll(stepData => stepData.ConvertToStep()));
     }
 
     public StreakReward ConvertToStreakReward()
     {
-        return (StreakReward)Activator.CreateInstance(Type.GetType(streakReward));
+        return CreateNamedInstance<StreakReward>(streakReward);
+    }
+
+    /// <summary>
+    /// Creates the class a level stores by name, such as a card type or a streak reward.
+    /// </summary>
+    private static T CreateNamedInstance<T>(string typeName, params object[] args)
+    {
+        return (T)Activator.CreateInstance(Type.GetType(typeName), args);
     }
 
     public bool IsLuckyLevel()
